A text line can fade out at the end of its life, but it always appears abruptly at full strength. Callers should be able to ask for a fade-in as well, giving its length in milliseconds counted from the start of the line's timed lifetime. The line should be invisible when it is first put on screen, grow to solid over that time, and then show in its own colour. While rising it may be white, as it is when fading out. A fade-in that overlaps the fade-out must not cause a jump in brightness. Lines that do not ask for a fade-in must behave exactly as they do today.

The only time-driven effect a line has today is the one in Process, and that whole body sits behind mFadeOutActive. It asks the LifeTime for the time left and, once that drops below the lifetime minus mFadeOutStaySolidTime, scales the remainder to a percentage and hands it to SetTransparency. Nothing happens at the other end of the life. CreateVisuals gives the text object mColor directly, so a line is at full strength the moment it is registered.

The data for a fade-in is already at hand. Process has the time left and the total lifetime, and the difference between them is the time the line has been alive. I therefore need no second clock and no stored start time, only a flag and a duration beside the fade-out pair. The fade-in then depends on the line having a timed lifetime, just as the fade-out does, and I say so in the comment on the new method.

The alternative is to have callers step SetTransparency themselves from outside. That would spread timing arithmetic over every place that creates a line, and it would compete with Process as soon as a fade-out is also active, since both would write the same colour. Keeping both ramps in Process lets one method decide on a single value per call.

The overlap needs a rule. A short stay-solid time can start the fade-out before the fade-in has finished, and letting one ramp simply win would make the brightness jump when control passes to the other. Taking the lower of the two percentages gives a continuous rise and fall. With a lifetime of 1000, a stay-solid time of 200 and a fade-in of 500, the line at 250 ms has 50% from the fade-in and about 93% from the fade-out, so it shows 50%. At 400 ms the figures are 80% and 75%, so it shows 75% and is already on its way down.

For a plain case, take a lifetime of 3000, a stay-solid time of 1000 and a fade-in of 500. At 250 ms the time left is 2750. The present code compares that with 2000, does nothing, and the line stays as it was created. With the fade-in, the elapsed time is 250, the factor is 100/500 = 0.2, and the line is set to 50%. At 2000 ms the time left is 1000 and both versions give 50%, because by then only the fade-out contributes.

Colour needs care. SetTransparency always paints white, so a coloured line that has just faded in would stay white for its whole solid phase if I merely finished at 100 percent. When the fade-in ends I put mColor back on the text object instead, which is the same value CreateVisuals uses for a line without a fade-in. A coloured line therefore still rises in white and takes its own colour at the end. That is a visible limit, but it matches how the fade-out already looks, and changing that look is a separate matter.

The first frame matters too. If CreateVisuals kept handing over mColor, a line with a fade-in could be drawn solid once before the first Process call and then drop to nearly nothing. So the text object starts with zero alpha when a fade-in is pending, and that is set before the object goes to the manager. The consequence is that such a line stays invisible until Process runs on it; the line manager probably does that on every update, but it is worth confirming.

Odd inputs should be harmless. A time earlier than the start of the life would give a negative elapsed value, so I clamp it to zero. With that clamp, a zero or negative fade-in time can never be greater than the elapsed time. The division is then never reached with a zero divisor, and the fade-in simply ends on the next call. Process may also run while no visuals exist, so restoring the colour has to check mVisualsCreated first. A fade-in longer than the lifetime just never reaches full strength.

Existing users keep what they have. The message line in the command library sets a lifetime and then activates the fade-out; with no fade-in requested, the percentage passed to SetTransparency is the same expression as before and is passed under the same condition. The new fields get their defaults where they are declared, so the ordinary constructors need no attention, but the copy constructor must carry both values or a clone would lose its fade-in.

A test should pin the 0, 50 and solid points of a fade-in, the restored colour of a non-white line, the overlap figures above, and a clone made halfway through the rise. It should also check that a fade-out-only line receives no colour change before its fade starts, and that a fade-in of zero shows the line in its own colour from creation.

@@ -1,9 +1,10 @@
 /*
- * A single line of on-screen text that can fade out on a timer. The line keeps its text, font,
+ * A single line of on-screen text that can fade in and out on a timer. The line keeps its text, font,
  * colour, layer and position. CreateVisuals builds a text object from them and registers it with
  * an object manager, and DestroyVisuals removes it again. SetPos and SetTransparency touch the
- * text object only while visuals exist. Process drives the fade from the LifeTime set by
- * SetTimedLifeTime, after ActivateFadeOut has set how long the line stays solid.
+ * text object only while visuals exist. Process drives both fades from the LifeTime set by
+ * SetTimedLifeTime. ActivateFadeIn sets how long the line takes to appear, and ActivateFadeOut
+ * sets how long it stays solid before it disappears.
  */
 using System;
 
@@ -31,6 +32,13 @@
 	private Boolean mFadeOutActive;
 	public Boolean FadeOutActive{get{return(mFadeOutActive);}set{mFadeOutActive=value;}}
 	protected Int32 mFadeOutStaySolidTime;
+
+	/// <summary>
+	/// True from ActivateFadeIn until Process finds that the fade-in time has passed.
+	/// </summary>
+	private Boolean mFadeInActive=false;
+	protected Int32 mFadeInTime=0;
+
 	private LifeTime mLifeTime;
 	public LifeTime LifeTimeValue{get{return(mLifeTime);}set{mLifeTime=value;}}
 
@@ -68,6 +76,8 @@
 
 		mFadeOutActive=_obj.mFadeOutActive;
 		mFadeOutStaySolidTime=_obj.mFadeOutStaySolidTime;
+		mFadeInActive=_obj.mFadeInActive;
+		mFadeInTime=_obj.mFadeInTime;
 		mLifeTime=_obj.mLifeTime.CopyMe();
 
 		mObjectLayer=_obj.mObjectLayer;
@@ -86,18 +96,49 @@
 		return(new TextLine(this));
 	}
     
-	// this is the code that manages the fade out
+	public void ActivateFadeIn(Int32 _fadeintime) {
+		// The fade-in runs over the first _fadeintime ms of the LifeTime, so it needs a line with
+		// a timed lifetime. The stay-solid time of the fade out counts from the same start.
+		mFadeInActive=true;
+		mFadeInTime=_fadeintime;
+	}
+
+	// this is the code that manages the fade in and the fade out
 	public virtual void Process(int _actualms) {
+		if(!mFadeInActive && !mFadeOutActive) return;
+
+		int timeleft=mLifeTime.GetTimeLeft(_actualms);
+		int percent=100;
+		Boolean fading=false;
+
+		if(mFadeInActive) {
+			int elapsed=Math.Max(mLifeTime.LifeTimeValue-timeleft,0);
+			// Worked example: a fade-in time of 500 gives a factor of 100/500 = 0.2, so 250 ms
+			// after the start the line is at 50%.
+			if(elapsed<mFadeInTime) {
+				percent=(int)((100.0f/((Single)mFadeInTime))*elapsed);
+				fading=true;
+			} else {
+				// SetTransparency always paints white, so the line gets its own colour back here.
+				mFadeInActive=false;
+				if(mVisualsCreated) mTextObject.Color=mColor;
+			}
+		}
+
         if(mFadeOutActive) {
-			int timeleft=mLifeTime.GetTimeLeft(_actualms);
 			// Worked example: a lifetime of 3000 and a stay-solid time of 1000 start the fade once
 			// the time left drops below 2000. The factor is 100/2000 = 0.05, so 1000 ms left gives
 			// 50%, and 0 ms left gives 0%.
 			if(timeleft<(mLifeTime.LifeTimeValue-mFadeOutStaySolidTime)) {
 				Single tmpval=100.0f/((Single)(mLifeTime.LifeTimeValue-mFadeOutStaySolidTime));
-                SetTransparency((int)(tmpval*timeleft));
+				int outpercent=(int)(tmpval*timeleft);
+				// Where both fades overlap the lower value counts, so the brightness never jumps.
+				if(!fading || outpercent<percent) percent=outpercent;
+				fading=true;
 			}
         }
+
+		if(fading) SetTransparency(percent);
 	}
 	
 	public void SetPos(int _xpos,int _ypos) {
@@ -145,7 +186,12 @@
 		mTextObject=GfxFactory.Instance.CreateTextObject();
 		mTextObject.Text=mText;
         mTextObject.Font=mFont;
-        mTextObject.Color=mColor;
+		// A pending fade-in starts invisible, so the line is not drawn solid before Process runs.
+		if(mFadeInActive && mFadeInTime>0) {
+			mTextObject.Color=ColorHDR.FromBytes((byte)255,(byte)255,(byte)255,(byte)0);
+		} else {
+			mTextObject.Color=mColor;
+		}
         mTextObject.Layer=mObjectLayer;
         mTextObject.X=mScreenPos.X;
         mTextObject.Y=mScreenPos.Y;
